The Fibonacci circle tool always draws the same five circles, at 23.6%, 38.2%, 50%, 61.8% and 100% of the distance between its two anchors. Anyone who wants an extension such as 161.8%, or only a couple of levels, has no way to get it. Let code that holds the tool read and choose its ratios through a CircleRatios property. Circles, labels and selection should all follow the chosen set. A null or empty set brings back the standard five, and ratios that are not positive finite numbers are refused. A tool nobody configures must look and behave as it does today.

The tool takes the distance between its two anchors and turns it into circle radii. That distance is d in LineParam, and the ratios applied to it are literals: 0.236, 0.382, 0.5 and 0.618, with d itself as the full circle. Nothing on the class lets a caller influence them, so somebody who works with a 161.8% extension, or who finds five rings too busy, is stuck with the standard set.

The cause is less the literals than how often the set is spelled out. LineParam fixes the array at nine entries and fills positions 4 to 8 by hand. Draw unpacks those into d1 to d5, raises each to at least 4 pixels on its own line, calls DrawEllipse five times, and then measures and draws five label strings typed as text. Adding a level today means touching every one of those spots, and missing one gives a circle without a label or a label without a circle.

So I want one list of ratios that everything else derives from. A CircleRatios property on the tool holds it, starting as the same five numbers in the same order. LineParam produces one radius per entry, and Draw walks the entries for both the rings and the text. The number and the order of circles then come from a single place.

A smaller alternative is a boolean that switches on one extra 161.8% ring. That fits the current shape, since it would be a d6 next to d5, but it answers only one request and makes the hand-unrolled code longer. It also does nothing for someone who wants fewer rings. A list costs about the same once the repeated statements become loops, and it covers both directions.

Hit testing needs no new logic. The loop in JudgeSelect starts at index 4 and runs to d.Length, so it picks up whatever number of radii LineParam returns. Only its comment, which promises indexes 4 to 8 and five radii, would become false, so I reword it. This is also why I keep the layout of two coordinate pairs followed by radii, instead of handing the radii back separately.

Take anchors 200 pixels apart. Today the array has nine entries and the radii are 47.2, 76.4, 100, 123.6 and 200. With the standard ratios the new loop multiplies the same distance by the same factors in the same order. The last factor is exactly 1, so the final entry is still exactly 200. The length is still nine, which matters to any code that indexes the array by position.

Now set the ratios to 0.5, 1 and 1.618 with the same anchors. At present there is no way to ask for this, and the largest ring stops at 200. Afterwards the array has seven entries, the radii are 100, 200 and about 323.6, and three rings are drawn. With the centre at y 400 in the plotting area, the outer ring's top is at about 76.4, and its label sits one text height above that.

The labels need care because the present strings do not follow one numeric format: half is written 50.0% but the full distance is 100%. If I format everything with one decimal, the last label becomes 100.0%, and if I trim zeros everywhere, the third becomes 50%. Either would alter an unconfigured tool. I therefore always show one decimal below a ratio of 1, and from 1 upward show the decimal only when it is needed. That gives 23.6%, 38.2%, 50.0%, 61.8% and 100% for the defaults, and 161.8% and 200% for extensions. A ratio with finer digits is rounded in its label, while its radius uses the full value.

The typed strings always use a dot, whereas formatting a number follows the current culture unless told otherwise. On a machine with a comma as decimal separator the labels would quietly become 23,6%. I format with the invariant culture to keep the text as it is, and that needs the System.Globalization import.

The setter has to decide what a usable ratio is. Zero would give a radius of 0 that Draw raises to 4 pixels, so a labelled ring would appear that corresponds to nothing, and a negative value would end the same way. NaN and infinity have no meaning as a radius. I throw an ArgumentException for all of these and check the whole set before storing it, so a refused assignment leaves the earlier ratios in force. The test is written as not greater than zero, because NaN fails every comparison and would slip past a plain check for values at or below zero. I do not cap large ratios, because any limit I chose would be arbitrary.

Null and empty both restore the standard set. Draw already treats a null LineStyle as a request for the plain solid line, so null meaning the default fits the tool. An empty set could instead mean no circles at all, but that would leave a circle tool showing only its connecting segment, which is hardly what anyone intends.

Arrays are mutable, so the property copies on the way in and on the way out. Without that, a caller could change an element after the check, or alter the shared default array and so affect every tool that uses it. Because the stored array is only ever replaced and never written to, sharing the default between instances is safe. The ratios keep the order they are given in, since neither drawing nor hit testing depends on them rising.

The 4-pixel floor in Draw stays, applied per entry. With anchors 10 pixels apart the standard radii are 2.36, 3.82, 5, 6.18 and 10, and the first two are still drawn at 4. I keep the comparison in its present form rather than switching to Math.Max, which treats NaN differently. All rings are still drawn before the selection squares, and the labels still come last, so I use two separate loops instead of folding text and circles into one. The program's line factory creates this tool with the parameterless constructor, and that keeps working and yields the standard ratios. Whether saved drawings should remember a custom set depends on how tools are stored, which I leave alone and which still has to be checked.

Tests should pin the default first: nine entries from LineParam, with radii at the five standard fractions of the distance, and the five label texts unchanged under a comma culture as well. Then a custom set of 0.5, 1 and 1.618 should give seven entries in that order, and a point on the outer ring should select the tool. Assigning null or an empty array should bring the five back. Zero, a negative number, NaN and infinity should each throw and leave the previous ratios in place. Changing an array after assigning it, or after reading it from the property, should have no effect on the tool.

@@ -1,7 +1,8 @@
 /*
  * Implements a chart drawing tool defined by two anchors in PointList, each an x-scale key and a
- * price value. The first anchor is the centre, and its distance to the second sets five circle
- * radii at 23.6%, 38.2%, 50%, 61.8% and 100%. LineParam turns the anchors into pixel coordinates
+ * price value. The first anchor is the centre, and its distance to the second is multiplied by each
+ * entry of CircleRatios to give the circle radii; the standard ratios are 23.6%, 38.2%, 50%, 61.8%
+ * and 100%. LineParam turns the anchors into pixel coordinates
  * plus those radii, and JudgeSelect, BeginMove and Draw all work from its array. Init places both
  * anchors on the clicked spot. BeginMove records which handle is under the crosshair and snapshots
  * the anchors, and Move then rewrites PointList from that snapshot on each mouse step.
@@ -11,6 +12,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DonetStock
 {
@@ -20,6 +22,47 @@
     public class PaintLineFibonacciEllipse : PaintLineBase
     {
         /// <summary>
+        /// 默认的圆半径比例
+        /// </summary>
+        private static readonly double[] DefaultCircleRatios = new double[] { 0.236, 0.382, 0.5, 0.618, 1 };
+
+        // Only ever replaced as a whole, never written into, so sharing the default array between
+        // tools is safe.
+        private double[] circleRatios = DefaultCircleRatios;
+
+        /// <summary>
+        /// 获取或设置各圆半径占两点距离的比例，设置为null或空数组时恢复默认比例
+        /// </summary>
+        public double[] CircleRatios
+        {
+            // The array is copied both ways, so a caller cannot change the ratios behind the
+            // setter's check.
+            get
+            {
+                return (double[])circleRatios.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    circleRatios = DefaultCircleRatios;
+                    return;
+                }
+
+                double[] ratios = (double[])value.Clone();
+                foreach (double ratio in ratios)
+                {
+                    // Written as "not greater than 0" so that NaN is refused as well.
+                    if (!(ratio > 0) || double.IsInfinity(ratio))
+                    {
+                        throw new ArgumentException("圆半径比例必须是大于0的有限数值", "value");
+                    }
+                }
+                circleRatios = ratios;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PaintLineFibonacciEllipse()
@@ -62,8 +105,8 @@
             // so no square root is needed.
             PointF p = new PointF(mp.X - x1, mp.Y - y1);
             float xy2 = p.X * p.X + p.Y * p.Y;
-            // Indexes 4 to 8 of LineParam's array are the five radii, from 23.6% of the distance
-            // up to the full distance.
+            // From index 4 on, LineParam's array holds one radius per entry of CircleRatios, in
+            // the same order.
             for (int i = 4; i < d.Length; i++)
             {
                 float r = (float)d[i];
@@ -247,26 +290,31 @@
             //两点之间的距离
             double d = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
 
-            //四个比例
-            double d1 = d * 0.236;
-            double d2 = d * 0.382;
-            double d3 = d * 0.5;
-            double d4 = d * 0.618;
-
-            // Layout: x1, y1, x2, y2 in chart pixels, then the four ratio radii, then the full
-            // distance.
-            double[] param = new double[9];
+            // Layout: x1, y1, x2, y2 in chart pixels, then one radius per entry of CircleRatios in
+            // the same order; with the standard ratios the last one is the full distance.
+            double[] param = new double[4 + circleRatios.Length];
             param[0] = x1;
             param[1] = y1;
             param[2] = x2;
             param[3] = y2;
-            param[4] = d1;
-            param[5] = d2;
-            param[6] = d3;
-            param[7] = d4;
-            param[8] = d;
+            for (int i = 0; i < circleRatios.Length; i++)
+            {
+                param[4 + i] = d * circleRatios[i];
+            }
 
             return param;
+        }
+        /// <summary>
+        /// 获取比例对应的标签文字
+        /// </summary>
+        /// <param name="ratio">比例</param>
+        /// <returns>百分比文字</returns>
+        private static string GetRatioText(double ratio)
+        {
+            // Below 100% one decimal is always shown, as in 50.0%; from 100% up it appears only
+            // when needed, as in 100% and 161.8%.
+            string format = ratio < 1 ? "0.0" : "0.#";
+            return (ratio * 100).ToString(format, CultureInfo.InvariantCulture) + "%";
         }
         /// <summary>
         /// 根据鼠标初始位置，初始化画线工具初始点
@@ -327,18 +375,14 @@
 
             g.DrawLine(p, x1, y1, x2, y2);//两点之间的线段
 
-            float d1 = (float)d[4];
-            float d2 = (float)d[5];
-            float d3 = (float)d[6];
-            float d4 = (float)d[7];
-            float d5 = (float)d[8];
             // Radii under 4 pixels are raised to 4 so the circles stay visible when the anchors
             // are close or equal.
-            d1 = d1 >= 4 ? d1 : 4;
-            d2 = d2 >= 4 ? d2 : 4;
-            d3 = d3 >= 4 ? d3 : 4;
-            d4 = d4 >= 4 ? d4 : 4;
-            d5 = d5 >= 4 ? d5 : 4;
+            float[] radii = new float[circleRatios.Length];
+            for (int i = 0; i < radii.Length; i++)
+            {
+                float r = (float)d[4 + i];
+                radii[i] = r >= 4 ? r : 4;
+            }
             p.Width = LineWidth;
             if (LineStyle != null)
             {
@@ -349,11 +393,10 @@
                 p.DashStyle = DashStyle.Solid;
             }
 
-            g.DrawEllipse(p, x1 - d1, y1 - d1, d1 * 2, d1 * 2);
-            g.DrawEllipse(p, x1 - d2, y1 - d2, d2 * 2, d2 * 2);
-            g.DrawEllipse(p, x1 - d3, y1 - d3, d3 * 2, d3 * 2);
-            g.DrawEllipse(p, x1 - d4, y1 - d4, d4 * 2, d4 * 2);
-            g.DrawEllipse(p, x1 - d5, y1 - d5, d5 * 2, d5 * 2);
+            foreach (float r in radii)
+            {
+                g.DrawEllipse(p, x1 - r, y1 - r, r * 2, r * 2);
+            }
 
             if (Selected == true)//画线工具如果被选中
             {
@@ -364,19 +407,14 @@
 
             System.Drawing.Font font = new System.Drawing.Font("New Times Roman", 10);
             StringFormat sf = new StringFormat();
-            SizeF sz;
-            sz = g.MeasureString("23.6%", font, 1000, sf);
             // Each label sits left of the centre and just above its circle's top, placed from the
             // measured text size and the raised radius, so it lines up with the circle drawn.
-            g.DrawString("23.6%", font, b, x1 - sz.Width, y1 - d1 - sz.Height);
-            sz = g.MeasureString("38.2%", font, 1000, sf);
-            g.DrawString("38.2%", font, b, x1 - sz.Width, y1 - d2 - sz.Height);
-            sz = g.MeasureString("50.0%", font, 1000, sf);
-            g.DrawString("50.0%", font, b, x1 - sz.Width, y1 - d3 - sz.Height);
-            sz = g.MeasureString("61.8%", font, 1000, sf);
-            g.DrawString("61.8%", font, b, x1 - sz.Width, y1 - d4 - sz.Height);
-            sz = g.MeasureString("100%", font, 1000, sf);
-            g.DrawString("100%", font, b, x1 - sz.Width, y1 - d5 - sz.Height);
+            for (int i = 0; i < radii.Length; i++)
+            {
+                string text = GetRatioText(circleRatios[i]);
+                SizeF sz = g.MeasureString(text, font, 1000, sf);
+                g.DrawString(text, font, b, x1 - sz.Width, y1 - radii[i] - sz.Height);
+            }
 
             p.Dispose();
             sf.Dispose();
